With the sort set to download order, the page view does not follow that order. Verses are always sorted by chapter ID. So a download page whose later chapter has a smaller ID shows that chapter first, and the page's first and last chapter and default selection come out wrong. In full-chapter mode, the last chapter in download order is paired with chapter 114 rather than shown alone, and a missing successor falls back to the chapter with the next ID. Pages and chapter pairs in download order should read in download order and never show an unrelated chapter.

The method serves two orderings, picked by cmbSort. In normal order, chapters follow their IDs. In download order, they follow Sura_Order_Download. The query side already knows this: the page column switches to PageNoDownload, and the next chapter is looked up by download position. But once the rows are fetched, the list is always put through OrderBy(Sura_ID).ThenBy(Ayah_ID). The order is built by ID even when the user asked for download order.

That sort matters more than it looks. The loop splits paragraphs on a change of Sura_ID, so the list order is the display order. firstSuraPage, LastSuraPage, firstAyahPage and LastAyahPage are read straight from list[0] and the list's last element. When no chapter is given, SuraSeleted defaults to firstSuraPage, which then drives cmSura.SelectedValue and fillAyah. The juz label comes from list[0].JuzuNo. So a wrong order shows up in the layout and also in the selection and the labels.

Take a hypothetical download page that holds the end of a chapter with ID 10, at download position 3, and the start of a chapter with ID 7, at download position 4. Today the ID sort puts chapter 7 first. Its header and verses appear above the tail of chapter 10. firstSuraPage is 7 and LastSuraPage is 10. With SuraSeleted at -1, the combo box jumps to chapter 7. The juz label uses chapter 7's first verse. With the sort keyed on Sura_Order_Download in download mode, chapter 10's tail comes first. firstSuraPage becomes 10, LastSuraPage becomes 7, and the default selection and juz label come from the verse the reader actually sees at the top.

The same flip happens in full-chapter mode. The query takes every verse of SuraSeleted and nextSuraSeleted. When the download successor has a lower ID than the selected chapter, the ID sort shows the successor above the selected chapter. Ordering by Sura_Order_Download and then by Ayah_ID puts the selected chapter first, followed by its successor. Within one chapter, every verse shares a download position, so ThenBy(Ayah_ID) still keeps each chapter's verses in order and contiguous. That is all the paragraph split needs. Normal order keeps exactly the sort it has today.

I sort after the query's ToList, under an if on isDownloadSort. The alternative is ordering in the database query, but the current code sorts in memory on purpose, and the two-branch form keeps the normal-order path byte-for-byte the same. I use isDownloadSort rather than re-reading cmbSort. That flag already chose the page column, so the sort matches the rows that were fetched.

The second problem is the next-chapter lookup in download order. When the selected chapter's Sura_Order_Download plus one exceeds 114, the code sets nextSuraSeleted to 114. That is chapter ID 114, which has nothing to do with download order. So the last chapter in download order is shown together with whichever chapter carries ID 114. The honest answer is that there is no next chapter. Setting nextSuraSeleted to SuraSeleted makes both OR clauses match the same chapter, and the query returns that chapter alone. Normal order already behaves this way for chapter 114, where ID + 1 simply matches nothing.

The fallback path has the same flaw. The lookup chains DefaultIfEmpty().FirstOrDefault() and then reads a property, so a missing row throws a null reference into the empty catch. That leaves the normal-order ID + 1 value in place, which in download order is an arbitrary neighbour. I split the lookup. First I fetch the selected chapter's download position as a list. If it is found, the successor's ID is fetched the same way. If the successor does not exist or lies past 114, nextSuraSeleted becomes SuraSeleted.

Only when the selected chapter itself is not found do I keep ID + 1. That case covers the -1 and 0 sentinels. Today, a download-order full-chapter request with the unset _CurrentSuraNo of 0 ends up querying chapters 0 and 1, and I do not want to change what that request shows. The try/catch stays around the whole block, so a database failure still keeps ID + 1 as before. The casts to long in the projections keep the list type stable whether the entity columns are int or long. The old code already assigned both to long.

There is a third, smaller inconsistency in the header image. The folder is chosen by cmbSort.SelectedIndex == 1, read again for every chapter start inside the loop. The loop calls DoEvents, which pumps messages, so a change to the sort combo while the page is being built can mix Download and Normal headers on one page. The headers can also stop matching the rows already fetched. Using isDownloadSort ties the header folder to the same decision as the query and the sort.

Some comments become false and need mending. The summary says full-chapter mode uses the chapter after the selected one, which now needs the "in the current order, or alone when last" qualification. The comment on the query says the in-memory sort is by chapter then verse. The comment on the page bounds says they come from the sorted list's ends, which is still true but should say that this means reading order. The comment in the lookup block that describes the cap at 114 has to go.

Callers will notice these differences. Search, bookmark, similar-verse and navigation calls pass a real chapter and verse, so their selection does not change. Calls that pass _CurrentSuraNo can pass 0 or -1 and rely on the default. In download order, that default, and the firstSuraPage and LastSuraPage fields, now follow download order. Normal order is unchanged in every respect: same sort, same ID + 1 successor, same header path.

A test should load a download-order page that spans two chapters whose IDs run against their download positions. It should check the paragraph order, each paragraph's Tag, firstSuraPage and LastSuraPage, and the chapter chosen when SuraSeleted is -1. A second test should request full-chapter mode in download order for the chapter at download position 114 and expect only its verses, with no chapter 114 verses unless it is chapter 114 itself. A third should confirm that full-chapter normal order for chapter 2 still yields chapters 2 and 3 in ID order.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Builds one page of verses into paragraphs and shows them. In page mode it uses PageNo; in
-        /// full-chapter mode it uses SuraSeleted and the chapter after it. A value of -1 (for the sura
-        /// also 0, the unset _CurrentSuraNo) means none was given. Errors are logged rather than
-        /// thrown, and the result is always 0.
+        /// full-chapter mode it uses SuraSeleted and the chapter after it in the current sort order,
+        /// or SuraSeleted alone when it is the last chapter in that order. Verses are laid out in the
+        /// current sort order as well. A value of -1 (for the sura also 0, the unset _CurrentSuraNo)
+        /// means none was given. Errors are logged rather than thrown, and the result is always 0.
         /// </summary>
         public async Task<int> fillPageData(int PageNo = -1, long SuraSeleted = -1, long AyahSeleted = -1, bool colorSelected = false)
         {
@@ -90,19 +91,25 @@
                     try
                     {
                         // In download order, the next chapter is the one whose Sura_Order_Download
-                        // is one higher; past the last one it is capped at chapter 114. If this
-                        // lookup fails, the ID + 1 value from above is kept.
-                        long nextSuraSeletedDownload = db.Suras.Where(r => r.Sura_ID == SuraSeleted).DefaultIfEmpty().FirstOrDefault().Sura_Order_Download + 1;
-                        if (nextSuraSeletedDownload <= 114)
-                        {
-                            // Maps the download position back to a chapter ID; a missing row makes
-                            // DefaultIfEmpty yield null and the property access throws into the
-                            // empty catch.
-                            nextSuraSeleted = db.Suras.Where(r => r.Sura_Order_Download == nextSuraSeletedDownload).DefaultIfEmpty().FirstOrDefault().Sura_ID;
-                        }
-                        else
-                        {
-                            nextSuraSeleted = 114;
+                        // is one higher. When the selected chapter is known but has no such
+                        // successor (it is the last one in download order, or the row is
+                        // missing), the pair collapses to the selected chapter alone instead of
+                        // pulling in an unrelated chapter by ID. Only when the selected chapter
+                        // itself is not found (e.g. -1 or 0) is the ID + 1 value from above kept.
+                        List<long> currentSuraOrder = db.Suras.Where(r => r.Sura_ID == SuraSeleted).Select(r => (long)r.Sura_Order_Download).ToList();
+                        if (currentSuraOrder.Count > 0)
+                        {
+                            long nextSuraSeletedDownload = currentSuraOrder[0] + 1;
+                            // Maps the download position back to a chapter ID.
+                            List<long> nextSuraIds = db.Suras.Where(r => r.Sura_Order_Download == nextSuraSeletedDownload).Select(r => (long)r.Sura_ID).ToList();
+                            if (nextSuraSeletedDownload <= 114 && nextSuraIds.Count > 0)
+                            {
+                                nextSuraSeleted = nextSuraIds[0];
+                            }
+                            else
+                            {
+                                nextSuraSeleted = SuraSeleted;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -113,8 +120,9 @@
                 {
                     // Each pair of OR clauses matches one mode: page mode filters on PageNO or
                     // PageNoDownload, while full-chapter mode takes every verse of the selected
-                    // and next chapter in either order. The in-memory sort by chapter then verse
-                    // is what lets the loop split paragraphs on a change of chapter.
+                    // and next chapter in either order. The in-memory sort below, by chapter in
+                    // the current order and then by verse, is what lets the loop split
+                    // paragraphs on a change of chapter.
                     List<SurahAyahTemp> list = (from su in db.Suras
                                                 join ay in db.Ayahs on su.Sura_ID equals ay.Sura_ID
                                                 where (ay.PageNO == PageNo && !isDownloadSort && !isFullSuraMode) ||
@@ -137,7 +145,20 @@
                                                     PageNO = ay.PageNO,
                                                     PageNoDownload = ay.PageNoDownload,
                                                     JuzuNo = ay.JuzuNo,
-                                                }).ToList().OrderBy(su => su.Sura_ID).ThenBy(ay => ay.Ayah_ID).ToList();
+                                                }).ToList();
+
+                    // Normal order lays chapters out by ID. Download order lays them out by
+                    // Sura_Order_Download, so a download page or chapter pair whose later
+                    // chapter has a smaller ID is not flipped. Verses of one chapter share a
+                    // download position, so ThenBy keeps each chapter's verses contiguous.
+                    if (isDownloadSort)
+                    {
+                        list = list.OrderBy(su => su.Sura_Order_Download).ThenBy(ay => ay.Ayah_ID).ToList();
+                    }
+                    else
+                    {
+                        list = list.OrderBy(su => su.Sura_ID).ThenBy(ay => ay.Ayah_ID).ToList();
+                    }
 
                     int CurrentJuzNo = 0;
                     List<Paragraph> paragraphList = new List<Paragraph>();
@@ -157,7 +178,8 @@
                         CurrentJuzNo = list[0].JuzuNo;
 
                         // These four fields record the first and last chapter and verse on the
-                        // page, taken from the sorted list's ends.
+                        // page, taken from the sorted list's ends, so they follow reading order
+                        // (download order when that sort is selected).
                         firstSuraPage = (int)list[0].Sura_ID;
                         LastSuraPage = (int)list[list.Count - 1].Sura_ID;
 
@@ -219,7 +241,9 @@
 
                                 // Download order names the header by Sura_Order_Download, normal
                                 // order by Sura_ID, e.g. SuraHeader/Normal/2.png for chapter 2.
-                                string imagePath = (cmbSort.SelectedIndex == 1) ? "Download/" + list[i].Sura_Order_Download + ".png" : "Normal/" + list[i].Sura_ID + ".png";
+                                // isDownloadSort is used rather than the combo box, because
+                                // DoEvents below may let the sort change mid-page.
+                                string imagePath = isDownloadSort ? "Download/" + list[i].Sura_Order_Download + ".png" : "Normal/" + list[i].Sura_ID + ".png";
                                 BitmapImage bmp = new BitmapImage(new Uri("pack://application:,,,/" + this.GetType().Assembly.GetName().Name + ";component/Resources/Images/SuraHeader/" + imagePath));
 
                                 InlineUIContainer headerImage = new InlineUIContainer(new System.Windows.Controls.Image()
